The game scene's UI is built by one long method that wires the preparation panel, the pause panel, the game-over panel, the battle labels and the skills help all at once. They share locals, and two links between parts are buried near the end: the pause button handed to the skills help, and the continue button also closing that help. Each part should be built on its own, with what it needs from the others passed in plainly. The hierarchy, child order, tags and listeners must stay exactly as they are today.

Today BuildUi creates the canvas, the PanelHolder and its three panels, the InGameLocalisation object, and then fills in every part in one sequence. The preparation buttons, the pause panel's contents, the game-over banners, lines and stars, the pause button with the tagged labels, and the skills help all live in the same body and share the locals canvas, texts, prepare, pause, over, resume and pauseBtn. Almost every section leans on a child-order contract, stated in a comment. PreparingPanel reads exactly three buttons as children 0..2. PanelAboutSkills expects the help view as child 0 and the clocks as child 1. Those contracts are easy to miss inside one long run of statements.

The awkward part is the coupling between sections. The `resume` button is created in the pause section, but its second listener, `skills.nextBtnClick`, is only added on the very last line, after the skills help exists. The `pauseBtn` object is made in the battle labels section and read much later by the skills help. Anyone changing the pause panel has to know that a line at the other end of the method still uses its local. That is the gap I want to close. Each part should get its own builder, and every cross-part dependency should become a parameter or a return value.

I considered splitting the method while keeping the exact creation order: prepare, pause, game over, HUD, skills. That runs into a typing problem. The pause builder would have to hand `resume` back to the coordinator, so its return type would have to name whatever `Kit.Button` returns. That is probably the UI Button type, but the file never names it, and guessing it would mean a new import resting on an assumption. The other direction works with types the file already uses. The pause builder can take the finished `PanelAboutSkills` and add the listener itself. That needs the skills help to exist first, which in turn needs the pause button from the HUD.

So the coordinator now builds the HUD and the skills help before it fills the pause and game-over panels. The key question is whether that reorder changes anything observable, and I worked through the hierarchy. A sibling index depends only on the order in which children are created under the same parent. The canvas gets its children in the same sequence as before. PanelHolder is 0 and InGameLocalisation is 1. RemoveShipsBtn is 2, made by the prepare builder, which still runs first. PauseBtn is 3, SkillCover 4, SkillTxt 5, TurnTxt 6 and PanelAboutSkills 7. The pause panel's own children are still PauseLoading 0, PauseQuestionTxt 1, ExitToMenuBtn 2, ContinueBtn 3 and RestartBtn 4. They are now simply created after PanelAboutSkills rather than before PauseBtn. The game-over panel's children keep their order too: the banners, the loading view, the three line and star pairs, then the three buttons.

The listener order on the continue button is also unchanged. `Kit.Button` registers `pause.ContinueBtn_Click` when it creates the button, and `skills.nextBtnClick` is added right after, inside the same builder. Before, the same two listeners were added in the same order, just separated by thirty-four lines.

One thing still has to be checked rather than assumed. Nothing should depend on the global creation order across different parents, for example a component whose Awake looks up the tagged "Oblozhka", "SkillTxt" or "SNT" objects. The tags are set by the same statements as before, right after each object is created. Fields such as `skills.pauseBtn` and the InGameLocalisation text references were already assigned after their components were added. So those components are probably tolerant of this, but it is worth a look in the host's scene start.

The new builders map one to one onto the existing sections. BuildPreparePanel takes the panel, the canvas and the texts. BuildPausePanel takes the panel, the texts and the skills help. BuildGameOverPanel takes the panel and the texts. BuildBattleHud takes the level and the canvas and returns the pause button's GameObject. BuildSkillsHelp takes the canvas and the pause button and returns the `PanelAboutSkills`. The canvas is the GameObject from `Kit.Obj`, which the file already passes as a parent everywhere. The pause button is already a GameObject through `.gameObject`. So every parameter type is one the file already uses, and no import is needed.

The statement bodies stay as they are. The parameters keep the names of the old locals, so `prepare.Invoke(1)`, `texts.Auto`, `over.FillStars` and the rest read identically. That keeps the risk low: the rewrite is mostly method boundaries, returns and documentation. I considered building the panels themselves inside each builder as well. I rejected that because `holder.panels` needs all three at once, and the holder wiring reads best in one place in the coordinator.

The child-order comments move to where they now belong. The three-button contract of PreparingPanel becomes the summary of its builder. The remove-ships explanation stays beside that button, because it describes that one call. The two-children contract of PanelAboutSkills becomes the summary of the skills builder. The old trailing comment about continue giving input back moves with its line into the pause builder, so it still sits next to the call it explains. BuildUi itself gets a summary saying why the skills help is built before the pause panel is filled, so the reorder is not undone by someone "tidying" it back.

I also made sure no comment becomes false. The file header lists the placement, pause and game-over panels under PanelHolder, the pause button, the battle labels, the skills help, the sounds and the executer. All of those are still built, from Build through BuildUi, so it stays accurate.

From the outside nothing changes. Build still calls BuildUi with the level. The only caller I know of registers `GameSceneBuilder.Build` as the "GameScene" builder, and that signature is untouched. All the new methods are private statics of this class.

A test for this should build the scene and pin down the hierarchy. It should check the canvas children by name and index, 0 through 7 as listed above. It should check that Prepare has exactly three button children in the order RotateBtn, AutoBtn, PlayBtn. It should check that PanelAboutSkills has SkillsHelp at 0 and Clocks at 1. It should also check that invoking ContinueBtn's click runs both the pause panel's continue and the skills help's next handler, in that order.

A second check worth having compares the three tagged objects and the `skills.pauseBtn` reference against the PauseBtn child of the canvas. That would catch a builder that hands back the wrong object.

@@ -131,6 +131,11 @@
 			return Kit.Obj(name, parent.gameObject).AddComponent<AudioSource>();
 		}
 
+		/// <summary>
+		/// The canvas with the panel holder, its three panels and the texts, then each part from its
+		/// own builder. The skills help comes before the pause panel is filled, since continue gives
+		/// input back through it; every parent still gets its children in the same order.
+		/// </summary>
 		static void BuildUi(Level level)
 		{
 			var canvas = Kit.Obj("Canvas");
@@ -142,7 +147,20 @@
 			holder.onSceneStartPanel = Panels.None;
 			var texts = Kit.Obj("InGameLocalisation", canvas).AddComponent<InGameLocalisation>();
 
-			// PreparingPanel reads exactly three buttons, children 0..2: rotate, auto, play (Invoke ids 1..3).
+			// Canvas children in order: the holder, the texts, remove-ships, the battle HUD and the
+			// skills help last; the panels fill only their own children.
+			BuildPreparePanel(prepare, canvas, texts);
+			var pauseBtn = BuildBattleHud(level, canvas);
+			var skills = BuildSkillsHelp(canvas, pauseBtn);
+			BuildPausePanel(pause, texts, skills);
+			BuildGameOverPanel(over, texts);
+		}
+
+		/// <summary>
+		/// PreparingPanel reads exactly three buttons, children 0..2: rotate, auto, play (Invoke ids 1..3).
+		/// </summary>
+		static void BuildPreparePanel(PreparingPanel prepare, GameObject canvas, InGameLocalisation texts)
+		{
 			Kit.Button("RotateBtn", prepare.gameObject, () => prepare.Invoke(1));
 			texts.Auto = Kit.Label(Kit.Button("AutoBtn", prepare.gameObject, () => prepare.Invoke(2)), "AutoTxt");
 			texts.Play = Kit.Label(Kit.Button("PlayBtn", prepare.gameObject, () => prepare.Invoke(3)), "PlayTxt");
@@ -153,14 +171,29 @@
 				if (prepare.gameObject.activeSelf)
 					prepare.Invoke(0);
 			});
-
+		}
+
+		/// <summary>
+		/// The loading view, the question with yes (to the menu) and no (continue), and restart.
+		/// </summary>
+		static void BuildPausePanel(PausePanel pause, InGameLocalisation texts, PanelAboutSkills skills)
+		{
 			pause.Loading = Kit.Panel("PauseLoading", pause.gameObject);
 			texts.QMainMenu = Kit.Text("PauseQuestionTxt", pause.gameObject);
 			texts.Yes = Kit.Label(Kit.Button("ExitToMenuBtn", pause.gameObject, pause.ExtitBtn_Click), "PauseYesTxt");
 			var resume = Kit.Button("ContinueBtn", pause.gameObject, pause.ContinueBtn_Click);
 			texts.No = Kit.Label(resume, "PauseNoTxt");
 			Kit.Button("RestartBtn", pause.gameObject, pause.RestartBtn_Click);
-
+			// Continue also gives input back (PauseBtn_Click took it), as closing the help does.
+			resume.onClick.AddListener(skills.nextBtnClick);
+		}
+
+		/// <summary>
+		/// The win and lose banners, the loading view, three lines and stars to fill, then next
+		/// level, play again and exit.
+		/// </summary>
+		static void BuildGameOverPanel(GameOverPanel over, InGameLocalisation texts)
+		{
 			over._win = Kit.Panel("WinBanner", over.gameObject);
 			texts.Win = Kit.Text("WinTxt", over._win);
 			over._lose = Kit.Panel("LoseBanner", over.gameObject);
@@ -174,13 +207,24 @@
 			over.nextLevelBtn = Kit.Button("NextLevelBtn", over.gameObject, over.NextLvlBtn_Click).gameObject;
 			over.restartBtn = Kit.Button("PlayAgainBtn", over.gameObject, over.RestartBtn_Click).gameObject;
 			Kit.Button("GameOverExitBtn", over.gameObject, over.ExtitBtn_Click);
-
+		}
+
+		/// <summary>
+		/// The pause button and the tagged skill cover, skill text and turn text; returns the pause
+		/// button, which the skills help hides and shows.
+		/// </summary>
+		static GameObject BuildBattleHud(Level level, GameObject canvas)
+		{
 			var pauseBtn = Kit.Button("PauseBtn", canvas, level.PauseBtn_Click).gameObject;
 			Kit.Image("SkillCover", canvas).gameObject.tag = "Oblozhka";
 			Kit.Text("SkillTxt", canvas).gameObject.tag = "SkillTxt";
 			Kit.Text("TurnTxt", canvas).gameObject.tag = "SNT";
-
-			// PanelAboutSkills: child 0 the help view, child 1 the clocks.
+			return pauseBtn;
+		}
+
+		/// <summary>PanelAboutSkills: child 0 the help view, child 1 the clocks.</summary>
+		static PanelAboutSkills BuildSkillsHelp(GameObject canvas, GameObject pauseBtn)
+		{
 			var skills = Kit.Obj("PanelAboutSkills", canvas).AddComponent<PanelAboutSkills>();
 			var help = Kit.Panel("SkillsHelp", skills.gameObject);
 			Kit.Panel("Clocks", skills.gameObject);
@@ -191,8 +235,7 @@
 			skills.FxF = Kit.Text("Help4x4Txt", help);
 			skills.Sonar = Kit.Text("HelpSonarTxt", help);
 			Kit.Button("HelpNextBtn", help, skills.nextBtnClick);
-			// Continue also gives input back (PauseBtn_Click took it), as closing the help does.
-			resume.onClick.AddListener(skills.nextBtnClick);
+			return skills;
 		}
 	}
 }
